The profile screen can only tell whether the current user's profile is complete. The check behind that answer looks at five text fields and the software list, then collapses them into one yes-or-no value. Anyone who wants to point the user at what is still missing has to repeat that check and keep it in sync by hand.

The profile fetch should also report which of those fields were empty in the last successful result. Callers should be able to get the whole list or ask about one field by name. The meaning of the existing complete/incomplete answer must not change.

Today the Complated handler computes FillAllInfos as one long conjunction. It is true only when FullName, Company, Industry, Position and Weixin are all non-empty strings and SoftwaresUsed is non-null. An empty list still counts as filled. The handler stores that bool on a static property and raises InfoComplated. The user center control reads GetUserInfoItem.FillAllInfos after a fetch, so the single bool is the only completeness signal the program has.

The weakness is that the conjunction throws away which operand failed. A screen that wants to prompt "please fill in your company" would have to run the same six checks against the cached model itself. That duplicates the rule in a second place, and the copy drifts as soon as someone adds a field or changes how SoftwaresUsed is judged. The rule already lives in this class, so the per-field answer belongs here too.

I want one private static helper, CollectMissingInfos, that takes the UserInfoModel and returns a List<string> of field names. It checks the fields in the same order the current expression does, using string.IsNullOrEmpty for the text fields and a null check for SoftwaresUsed. For the names I use nameof(UserInfoModel.FullName) and so on. The strings then follow the model's property names, and a rename becomes a compile error instead of a silent mismatch.

In the Complated handler the three-line expression gives way to three short statements. One calls the helper. The next stores the result as MissingInfos through AsReadOnly. The last sets FillAllInfos to missing.Count == 0. That count test is exactly the negation of "some check failed", so FillAllInfos keeps its current value for every input. It is still assigned before InfoComplated is invoked, so subscribers see both values already updated. I rewrite the comment above it so it describes the list and the bool together, and I extend the header comment to say the handler now also records MissingInfos.

The new public surface is a static IReadOnlyList<string> MissingInfos with a private setter. Static matches FillAllInfos and the rest of the class's shared state. The read-only interface keeps callers from mutating the snapshot. The handler assigns a fresh list each time and never edits one in place, so a reader on another thread gets either the old snapshot or the new one, never a half-built list. I also add a static IsInfoMissing(string) that walks the snapshot with an ordinal comparison. It copies MissingInfos into a local first, so a concurrent replacement cannot change the list under the loop. A plain loop avoids pulling in System.Linq for a single Contains.

I considered two alternatives. A [Flags] enum would be compact, but it means a new type and a mapping from enum to field that callers would have to learn. Field names match the model they already bind to, and nameof keeps them honest. I also considered putting the missing list on InfoComplated's event args. The event is declared as EventHandler with EventArgs.Empty, and subscribers elsewhere probably rely on that signature, so changing it is not compatible. A static property sits next to FillAllInfos and is read the same way.

Edge cases. Before the first successful fetch, FillAllInfos defaults to false, and I default MissingInfos to an empty array rather than null, so callers never need a null check. This does mean "false with an empty list" can happen before any data has arrived. I state in the doc comment that the list only describes the last successful fetch. I leave the failure handlers alone, so a failed call changes neither MissingInfos nor FillAllInfos. The two stay consistent with each other. The handler already dereferences e.ResultData.Data when it fixes up Properties, so the helper adds no new null risk. IsInfoMissing with null or an unknown name simply returns false.

Take a profile with FullName "Li", Company "", Industry "Retail", Position "Buyer", Weixin null and an empty SoftwaresUsed list. Today FillAllInfos is false and nothing more is known. With the change, FillAllInfos is still false, MissingInfos is ["Company", "Weixin"], IsInfoMissing("Company") is true and IsInfoMissing("Industry") is false. A second profile has every text field filled but SoftwaresUsed null. Today that gives FillAllInfos false. Afterwards it still gives false, with MissingInfos ["SoftwaresUsed"]. A fully filled profile with an empty software list gives true today, and afterwards gives true with an empty MissingInfos.

No caller has to change. The title bar only constructs the item, and the user center's read of FillAllInfos gets the same value for every input. Callers can adopt the new property or method when they want to highlight specific fields.

A test should pin down four things. First, for each of the six fields alone being empty or null, MissingInfos holds exactly that one name and FillAllInfos is false. Second, an empty string and a null string are both reported. Third, an empty SoftwaresUsed list is not reported. Fourth, the order of names follows FullName, Company, Industry, Position, Weixin, SoftwaresUsed. It should also check that FillAllInfos always equals MissingInfos.Count == 0 after a completed call, and that IsInfoMissing matches names case-sensitively.

@@ -3,9 +3,9 @@
  * instances through static fields. StartReal returns the cached result if the last successful call
  * ended less than 10 seconds ago. Otherwise it starts the base call, unless one is already
  * running, and then polls every 50 ms on a worker thread until a handler clears Calling. The
- * Complated handler caches the result, records the end time, computes FillAllInfos and raises
- * InfoComplated. The Errored and Exception handlers clear the flag and the cache, so waiters get
- * null.
+ * Complated handler caches the result, records the end time, computes MissingInfos and
+ * FillAllInfos and raises InfoComplated. The Errored and Exception handlers clear the flag and the
+ * cache, so waiters get null.
  */
 namespace GARLEZO.Renders.WebItems.Profiles
 {
@@ -29,6 +29,13 @@
 
         public static bool FillAllInfos { get; private set; } = false;
 
+        /// <summary>
+        /// Names of the profile fields that were empty in the last successful fetch, in the order
+        /// FullName, Company, Industry, Position, Weixin, SoftwaresUsed. Empty until the first
+        /// successful fetch; a failed call leaves it as it is, like FillAllInfos.
+        /// </summary>
+        public static IReadOnlyList<string> MissingInfos { get; private set; } = new string[0];
+
         public static event EventHandler InfoComplated;
 
         public GetUserInfoItem()
@@ -37,6 +44,23 @@
             this.Complated += this.GetUserInfoItem_Complated;
             this.Errored += this.GetUserInfoItem_Errored;
             this.Exception += this.GetUserInfoItem_Exception;
+        }
+
+        /// <summary>
+        /// Returns true when the named field, e.g. nameof(UserInfoModel.Company), was empty in the
+        /// last successful fetch. Names are compared case-sensitively.
+        /// </summary>
+        public static bool IsInfoMissing(string infoName)
+        {
+            var missing = MissingInfos;
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (string.Equals(missing[i], infoName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GetUserInfoItem_Exception(object sender, ApiExceptionArgs e)
@@ -49,6 +73,36 @@
         {
             Calling = false;
             CallResult = null;
+        }
+
+        private static List<string> CollectMissingInfos(UserInfoModel data)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(data.FullName))
+            {
+                missing.Add(nameof(UserInfoModel.FullName));
+            }
+            if (string.IsNullOrEmpty(data.Company))
+            {
+                missing.Add(nameof(UserInfoModel.Company));
+            }
+            if (string.IsNullOrEmpty(data.Industry))
+            {
+                missing.Add(nameof(UserInfoModel.Industry));
+            }
+            if (string.IsNullOrEmpty(data.Position))
+            {
+                missing.Add(nameof(UserInfoModel.Position));
+            }
+            if (string.IsNullOrEmpty(data.Weixin))
+            {
+                missing.Add(nameof(UserInfoModel.Weixin));
+            }
+            if (data.SoftwaresUsed == null)
+            {
+                missing.Add(nameof(UserInfoModel.SoftwaresUsed));
+            }
+            return missing;
         }
 
         public async Task<ApiResultBasic<UserInfoModel>> StartReal()
@@ -91,11 +145,11 @@
             lastCallEndTime = DateTime.Now;
 
             SolreRa.Shared.Recorder.Logger.Info.Log("callend");
-            // True only when all five text fields are non-empty and SoftwaresUsed is non-null. An
-            // empty list still counts as filled.
-            FillAllInfos = !string.IsNullOrEmpty(e.ResultData.Data.FullName) && !string.IsNullOrEmpty(e.ResultData.Data.Company)
-                && !string.IsNullOrEmpty(e.ResultData.Data.Industry) && !string.IsNullOrEmpty(e.ResultData.Data.Position)
-                && !string.IsNullOrEmpty(e.ResultData.Data.Weixin) && e.ResultData.Data.SoftwaresUsed != null;
+            // MissingInfos names every empty text field and a null SoftwaresUsed; an empty list
+            // still counts as filled. FillAllInfos is true only when nothing is missing.
+            var missing = CollectMissingInfos(e.ResultData.Data);
+            MissingInfos = missing.AsReadOnly();
+            FillAllInfos = missing.Count == 0;
             InfoComplated?.Invoke(this, EventArgs.Empty);
         }
     }
